When a download breaks off partway through the body, the truncated file stays at the destination path and looks like a finished download. A failed transfer should leave no incomplete file behind, while the caller still gets the original error, so nobody picks up damaged content.

Download opens the destination with File.Create and copies the response body straight into it. If source.CopyTo throws, because the connection drops or the disk fills up, the using statement closes the target and the exception travels on, but nothing touches the file. Whatever was written so far stays under the final name, and nothing in its name or location says that it is incomplete. A failed status is different: it throws before the file is created, so only a failure during the transfer leaves debris.

I want to delete the file when the copy fails. Writing to a temporary neighbour and moving it into place would also save an older file at that path, but it needs the right to create a second file in the directory and replaces the existing file instead of writing into it, which is a larger change in behaviour. File.Create already overwrites an existing file, so the old content is lost once the transfer starts; after a failure the caller now finds no file where a truncated one used to be.

The order of steps matters. The target has to be closed before the delete, since an open handle can block it, so the using sits inside the try; that also covers an error raised while the last buffered bytes are flushed on close. File.Create itself stays outside the try: if the destination is locked or read-only, it throws and the existing file must not be deleted, because we never wrote to it. The delete is best effort, and an IOException or UnauthorizedAccessException from it is swallowed so that it cannot replace the transfer error, which is rethrown as it was.

Take a 10 MB body whose connection drops after 4 MB. Today CopyTo throws and a file of up to 4 MB remains; with the change the same exception comes out and the path is empty. With a destination held open exclusively by another process, File.Create throws in both cases and that file is left alone. A test should pin down both, using a response stream that throws after some bytes, and also check that a complete body still ends up whole on disk.

@@ -60,6 +60,14 @@
          });
       }
 
+      // Best effort: a failed delete must not hide the error that broke the transfer.
+      private static void DeletePartialFile(string path)
+      {
+         try { File.Delete(path); }
+         catch (IOException) { }
+         catch (UnauthorizedAccessException) { }
+      }
+
       private static void Download(string sourceUrl, string destinationPath, string sessionSecret,
          EventHandler<HttpProgressEventArgs> progressChanged, IServerCertificateValidationHandler certificateValidationHandler)
       {
@@ -88,9 +96,19 @@
             }
             // File.Create overwrites any existing file at the path.
             using (var source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-            using (var target = File.Create(destinationPath))
             {
-               source.CopyTo(target);
+               // Opened outside the try, so a file that cannot be opened for writing is not deleted.
+               var target = File.Create(destinationPath);
+               try
+               {
+                  using (target) source.CopyTo(target);
+               }
+               catch
+               {
+                  // The target is closed by now; a truncated file must not pass for a finished one.
+                  DeletePartialFile(destinationPath);
+                  throw;
+               }
             }
          }
       }
